The order boxes behave as if the LGI2000 were always selected. With the HGI7000, HG371 or HP7100, box 1 is HP, not GB. Setting it to "Não realiza" still offers to delete the LGI2000 GB measurements, with a GB prompt. Switching to one of these testers can raise the same prompts, and answering Yes wipes LGI2000 data that has nothing to do with that tester.

Refusing a deletion is also unreliable. It restores whatever index was saved the last time any drop-down opened. A keyboard change, or a change in another box, can therefore move the box to an unrelated position.

Only LGI2000/LGI3000 should ever prompt. A refusal should return that same box to its own last position.

Each of the four order handlers has the same shape. When its box reaches index 0, it checks the matching configLGI2000 list (GB, LC, IR or TF). If the list has measurements, it shows a Yes/No box and either clears the list and redraws the grid or sets the box back to comboBoxOrdemIndexUltimo. Any other index runs the duplicate check against the other three boxes. Nothing in the zero branch looks at which tester is selected.

That is wrong for every tester except LGI2000 and LGI3000. The tester rebuild reuses comboBoxOrdem1 to comboBoxOrdem4 with different meanings. For HGI7000, box 1 is HP, box 2 GB, box 3 LC and box 4 IR. For the HG371 family, box 3 is TF. For HP7100 with the IR module, box 2 is IR. The handlers are probably wired to the boxes once, so comboBoxOrdemGB_SelectedIndexChanged runs for whatever box 1 means at the moment. Suppose HGI7000 is selected and ensaio.configLGI2000GB holds three measurements. Setting the HP box to "Não realiza" asks "Eliminar as medidas de GB - Resistência de aterramento?", and Yes empties a list the user never touched. The rebuild makes it worse: the HGI7000 block assigns 0 to boxes 3, 2 and 1 right after Items.Clear, and to box 4 as well with the IR module, so simply choosing the tester can raise up to four of these prompts.

The second problem is the restore value. comboBoxOrdemIndexUltimo is a single field shared by all four boxes, and only comboBoxOrdem_DropDown writes it. A change made with the keyboard or the mouse wheel never opens the drop-down, so the field holds whatever index some box had when a list was last opened.

Here is a concrete case with LGI2000 and boxes at 1, 2, 3, 4. The user once opened box 3's list without changing it, leaving the field at 3. The user then arrows box 1 down to "Não realiza" and refuses the GB deletion. Today box 1 becomes 3. Its handler re-enters with a non-zero index and finds box 3 also at 3. procuraOrdemLivre sees 3, 2, 3, 4, so it returns 1 and box 3 becomes 1. The user declined a change and still ended with GB third and IR first.

For the tester problem, the narrowest correct rule is that a configLGI2000 list is only offered for deletion while radioButtonTestadorLGI2000 or radioButtonTestadorLGI3000 is checked. Those are the only testers whose boxes map onto the GB, LC, IR and TF lists, as the LGI block of radioButtonTestador_CheckedChanged lays out.

I considered teaching each handler the per-tester meaning of its box and clearing, say, the HGI7000 lists instead. I don't want to do that here. It would need a mapping for every tester, and it would add deletions the editor has never performed. For non-LGI testers, index 0 is simply accepted, which matches what happens today when the list is empty.

For the restore, I want each box to remember its own last real position. A small array, ordemIndexAceito, indexed 0 to 3, is written at the end of each handler whenever the box ends on an index above 0. That covers every path. A user change that passes the duplicate check records its index. A box moved by another handler's procuraOrdemLivre runs its own handler and records there. A restore re-enters the handler with a non-zero value and records it too, so the outer call records the same number again. Recording only positive indexes is deliberate. A box that goes through -1 after Items.Clear, or sits at 0 by choice, keeps the last real position, and that is exactly what a later refusal should bring back.

The restore reads that per-box value. If it is below 1 (the box has never held a position) or not a valid item index, it falls back to procuraOrdemLivre. In LGI mode the refused box is at 0 and only three other boxes can hold positions among 1 to 4, so procuraOrdemLivre always finds a free one and never returns 0. Each LGI box has five items, so the result is always in range.

comboBoxOrdem_DropDown stays as it is: it is wired to the boxes and comboBoxOrdemIndexUltimo may be read elsewhere. Its doc comment, the file header and the GB handler's doc all claim that this field is what a refusal restores. Those three comments have to be corrected.

Rather than patch the tester check and the restore into four copies of the same MessageBox block, I fold the zero branch into one helper, confirmaNaoRealiza. It takes the box, its position number, the current count, the exact prompt text and an Action that clears and redraws. The prompts keep their exact texts, title, buttons, icon and default button. The Yes path still clears the list and calls the same atualizaDataGrid method. The duplicate-check branches are left exactly as they are. Action comes from System, which the file already imports, and the clearing lambdas only call what the handlers call today. The comment on the GB handler explaining that a restored value re-enters the duplicate check moves into the helper, next to the assignment it describes.

Under the new code, the example above goes differently. Box 1 last recorded 1 when it was set, so refusing puts it back at 1. The re-entered handler finds no duplicate, and the order stays 1, 2, 3, 4. In the HGI7000 example, confirmaNaoRealiza returns at once because neither LGI radio button is checked. No message box appears, configLGI2000GB keeps its three measurements, and the HP box stays at "Não realiza".

The LGI rebuild keeps its documented behaviour of asking about each non-empty list as the boxes are set to 0. A refusal now behaves better, too. Box 4 is assigned first while boxes 1 to 3 are still empty; refusing returns it to the position it recorded before the rebuild, for example 4. Then box 3 is set to 0, refused, and returned to its own 3, and so on, so the user's previous order survives. If a box never held a position, it gets the lowest free one instead of a stale value from another box.

One point still has to be checked. The decision reads the radio buttons when the handler runs, so during a tester switch it follows whichever button is checked at that moment. The rebuild is probably invoked once for the button being unchecked and once for the one being checked. The final, consistent run is the one that leaves the boxes in place.

Tests should pin down several things. With HGI7000 checked and configLGI2000GB non-empty, setting comboBoxOrdem1 to 0 shows no dialog and leaves the list's count unchanged. With LGI2000 checked, boxes at 1 to 4 and measurements in GB, setting comboBoxOrdem1.SelectedIndex to 0 programmatically and answering No leaves the boxes at 1, 2, 3, 4. Answering Yes empties the list and keeps the box at 0. Existing tests that build Form1 and close modal dialogs should keep working, since the prompts and their texts are unchanged.

@@ -2,8 +2,9 @@
  * Sets up the editor form for the chosen tester model and keeps its test-order choices consistent.
  * Choosing a tester rebuilds the order combo boxes, their labels and the visible tabs. The four
  * order boxes then keep distinct positions: a box that collides with another is moved to a free
- * one, and setting a box to "Não realiza" asks before clearing that test's measurement list.
- * comboBoxOrdemIndexUltimo is written when a drop-down opens and read to undo a refused clear. The
+ * one. With LGI2000 or LGI3000 selected, setting a box to "Não realiza" asks before clearing that
+ * test's measurement list, and a refused clear returns the box to the last position it held; the
+ * other testers leave those lists alone. comboBoxOrdemIndexUltimo is written when a drop-down opens. The
  * rest picks the Excel template and its output option, and reorders, edits and clones measurements
  * held in ensaio.
  */
@@ -73,31 +74,19 @@
 
         /// <summary>
         /// Reacts to a change in comboBoxOrdem1, where index 0 is "Não realiza" and index n is the
-        /// nth position. Choosing 0 while configLGI2000GB holds measurements asks whether to delete
-        /// them. Refusing restores the index saved when the drop-down opened. Any other index is
-        /// checked against the other three boxes, and a box holding the same position is moved to
-        /// the first free one.
+        /// nth position. With LGI2000 or LGI3000 selected, choosing 0 while configLGI2000GB holds
+        /// measurements asks whether to delete them, and refusing puts the box back at the last
+        /// position it held. With any other tester box 1 is not the GB test, so 0 is accepted and
+        /// that list is left alone. Any other index is checked against the other three boxes, and a
+        /// box holding the same position is moved to the first free one. Whatever position the box
+        /// ends on is remembered for a later refusal.
         /// </summary>
         private void comboBoxOrdemGB_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxOrdem1.SelectedIndex == 0)
             {
-                if (ensaio.configLGI2000GB.medidas.Count > 0)
-                {
-                    if (MessageBox.Show("Eliminar as medidas de GB - Resistência de aterramento?", "Confirmar", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        ensaio.configLGI2000GB.medidas.Clear();
-                        atualizaDataGridGB();
-                    }
-                    else
-                    {
-                        // Setting SelectedIndex raises SelectedIndexChanged again when the index
-                        // changes, so a restored non-zero value passes through the duplicate check
-                        // in the else branch.
-                        comboBoxOrdem1.SelectedIndex = comboBoxOrdemIndexUltimo;
-                    }
-                }
+                confirmaNaoRealiza(comboBoxOrdem1, 0, ensaio.configLGI2000GB.medidas.Count, "Eliminar as medidas de GB - Resistência de aterramento?",
+                                   () => { ensaio.configLGI2000GB.medidas.Clear(); atualizaDataGridGB(); });
             }
             else
             {
@@ -111,6 +100,8 @@
                 if (comboBoxOrdem4.SelectedIndex == comboBoxOrdem1.SelectedIndex)
                     comboBoxOrdem4.SelectedIndex = procuraOrdemLivre();
             }
+            if (comboBoxOrdem1.SelectedIndex > 0)
+                ordemIndexAceito[0] = comboBoxOrdem1.SelectedIndex;
         }
 
         /// <summary>
@@ -121,20 +112,8 @@
         {
             if (comboBoxOrdem2.SelectedIndex == 0)
             {
-                if (ensaio.configLGI2000LC.medidas.Count > 0)
-                {
-                    if (MessageBox.Show("Eliminar as medidas de LC - Corrente de fuga?", "Confirmar", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        ensaio.configLGI2000LC.medidas.Clear();
-                        atualizaDataGridLC();
-                    }
-                    else
-                    {
-                        comboBoxOrdem2.SelectedIndex = comboBoxOrdemIndexUltimo;
-                    }
-
-                }
+                confirmaNaoRealiza(comboBoxOrdem2, 1, ensaio.configLGI2000LC.medidas.Count, "Eliminar as medidas de LC - Corrente de fuga?",
+                                   () => { ensaio.configLGI2000LC.medidas.Clear(); atualizaDataGridLC(); });
             }
             else
             {
@@ -145,6 +124,8 @@
                 if (comboBoxOrdem4.SelectedIndex == comboBoxOrdem2.SelectedIndex)
                     comboBoxOrdem4.SelectedIndex = procuraOrdemLivre();
             }
+            if (comboBoxOrdem2.SelectedIndex > 0)
+                ordemIndexAceito[1] = comboBoxOrdem2.SelectedIndex;
         }
 
 
@@ -156,19 +137,8 @@
         {
             if (comboBoxOrdem3.SelectedIndex == 0)
             {
-                if (ensaio.configLGI2000IR.medidas.Count > 0)
-                {
-                    if (MessageBox.Show("Eliminar as medidas de IR - resistência de isolação?", "Confirmar", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        ensaio.configLGI2000IR.medidas.Clear();
-                        atualizaDataGridIR();
-                    }
-                    else
-                    {
-                        comboBoxOrdem3.SelectedIndex = comboBoxOrdemIndexUltimo;
-                    }
-                }
+                confirmaNaoRealiza(comboBoxOrdem3, 2, ensaio.configLGI2000IR.medidas.Count, "Eliminar as medidas de IR - resistência de isolação?",
+                                   () => { ensaio.configLGI2000IR.medidas.Clear(); atualizaDataGridIR(); });
             }
             else
             {
@@ -180,6 +150,8 @@
                     comboBoxOrdem4.SelectedIndex = procuraOrdemLivre();
 
             }
+            if (comboBoxOrdem3.SelectedIndex > 0)
+                ordemIndexAceito[2] = comboBoxOrdem3.SelectedIndex;
 
         }
 
@@ -193,19 +165,8 @@
             if (comboBoxOrdem4.SelectedIndex == 0)
             {
 
-                if (ensaio.configLGI2000TF.medidas.Count > 0)
-                {
-                    if (MessageBox.Show("Eliminar as medidas de TF - teste funcional?", "Confirmar", MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        ensaio.configLGI2000TF.medidas.Clear();
-                        atualizaDataGridTF();
-                    }
-                    else
-                    {
-                        comboBoxOrdem4.SelectedIndex = comboBoxOrdemIndexUltimo;
-                    }
-                }
+                confirmaNaoRealiza(comboBoxOrdem4, 3, ensaio.configLGI2000TF.medidas.Count, "Eliminar as medidas de TF - teste funcional?",
+                                   () => { ensaio.configLGI2000TF.medidas.Clear(); atualizaDataGridTF(); });
             }
             else
             {
@@ -216,15 +177,47 @@
                 if (comboBoxOrdem3.SelectedIndex == comboBoxOrdem4.SelectedIndex)
                     comboBoxOrdem3.SelectedIndex = procuraOrdemLivre();
             }
-        }
-
-        /// <summary>
-        /// Records the box's index before the user picks a new one. This is the value the order
-        /// handlers restore when the user declines to delete measurements.
+            if (comboBoxOrdem4.SelectedIndex > 0)
+                ordemIndexAceito[3] = comboBoxOrdem4.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Records the box's index before the user picks a new one from the list. The order
+        /// handlers do not restore from this shared value, because a change made with the keyboard
+        /// never opens the drop-down; each box remembers its own last position instead.
         /// </summary>
         private void comboBoxOrdem_DropDown(object sender, EventArgs e)
         {
             comboBoxOrdemIndexUltimo = ((ComboBox)sender).SelectedIndex;
+        }
+
+        // Last position (1° to 4°) held by each order box, box 1 at index 0. Zero means the box has
+        // not held a position yet.
+        private readonly int[] ordemIndexAceito = new int[4];
+
+        /// <summary>
+        /// Handles order box <paramref name="posicao"/> (0 for box 1 to 3 for box 4) being set to
+        /// "Não realiza". The configLGI2000 lists belong to LGI2000 and LGI3000 only, so with any
+        /// other tester, or with an empty list, the choice is simply kept. Otherwise the user is
+        /// asked: Yes runs <paramref name="limpa"/>, No puts the box back at the last position it
+        /// held, or at the first free one if it has held none.
+        /// </summary>
+        private void confirmaNaoRealiza(ComboBox caixa, int posicao, int quantidade, string pergunta, Action limpa)
+        {
+            if (!(radioButtonTestadorLGI2000.Checked || radioButtonTestadorLGI3000.Checked) || quantidade == 0)
+                return;
+            if (MessageBox.Show(pergunta, "Confirmar", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                limpa();
+                return;
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged again when the index changes, so a
+            // restored non-zero value passes through the duplicate check of the box's handler.
+            int anterior = ordemIndexAceito[posicao];
+            if (anterior < 1 || anterior >= caixa.Items.Count)
+                anterior = procuraOrdemLivre();
+            caixa.SelectedIndex = anterior;
         }
 
         /// <summary>
